CustomerState can say when a record was created and when it was modified, but not when it last changed, so every consumer must combine the two dates itself. Offer a read-only LastChangedOn that falls back to the creation date, and notify listeners whenever its value really changes.

CreatedOn is a plain date and ModifiedOn is nullable, and each setter announces only its own property. Anyone who wants to sort or display records by their latest change has to write the fallback from one to the other. A bound view also has to listen to both names and work out whether the combined date has moved. The fallback is an ordinary case: the seeding code builds its states with a null modification date, so for those records the creation date is the only answer.

I derive the value from the two existing fields rather than storing a third. A stored copy could drift from its sources and would need its own place in the data contract, where members are marked explicitly. A getter without a DataMember attribute leaves the serialized form alone. The property goes on the class only; extending ICustomerState would touch any other implementation, and that can be decided separately.

The delicate part is notification. CreatedOn affects the result only while there is no modification date, so its setter raises the extra event only then. For ModifiedOn, I compare the derived value before and after the assignment, because going from null to a date equal to CreatedOn changes ModifiedOn but not the result. The existing event still comes first in both setters. The extra name has to be passed explicitly, since the compiler would otherwise supply the setter's own property name, and the comment on OnPropertyChanged should say so.

Take a record created on 1 January 2020 with no modification date. Setting ModifiedOn to 5 March 2020 raises just "ModifiedOn" today; it will raise "ModifiedOn" and then "LastChangedOn", which reads 5 March. Setting it to 1 January instead will still raise only "ModifiedOn". Tests should pin down both cases, clearing ModifiedOn back to null, and changing CreatedOn with and without a modification date. Listeners that count every event will notice the additional one.

@@ -146,6 +146,9 @@
                 
                 _createdOn = value;
                 OnPropertyChanged();
+                // The creation date only shows through while the record was never modified.
+                if (!_modifiedOn.HasValue)
+                    OnPropertyChanged("LastChangedOn");
             }
         }
         
@@ -182,9 +185,21 @@
                 if (_modifiedOn == value)
                     return;
                 
+                var previous = LastChangedOn;
                 _modifiedOn = value;
                 OnPropertyChanged();
-            }
+                if (LastChangedOn != previous)
+                    OnPropertyChanged("LastChangedOn");
+            }
+        }
+        
+        /// <summary>
+        /// The modification date, or the creation date for a record that was never modified.
+        /// Derived from those two fields, so it is not serialized itself.
+        /// </summary>
+        public System.DateTime LastChangedOn
+        { 
+            get { return _modifiedOn ?? _createdOn; }
         }
         
         string ICustomerState.ModifiedBy
@@ -231,7 +246,7 @@
 
         /// <summary>
         /// Called without an argument from each setter, so the raised name matches the property,
-        /// for example "ModifiedBy".
+        /// for example "ModifiedBy". LastChangedOn has no setter, so its name is passed explicitly.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string property = null)
         {
